Several update tests add rows to a list file already on disk by appending raw text. Row strings end in a newline but do not start with one. If the list being extended does not end in a newline, the first added row runs into its last row, and both rows are lost. The shipped server list probably has no final newline. So these tests can fail, or pass only by chance, depending on how the list happens to end. Appended rows should always start on their own line, without leaving blank lines. The closed-list test should also confirm that nothing was fetched.

Three places in these tests extend a list that already exists rather than writing a fresh one. The closed-list test appends a list 5 row to the server's MD5File.csv. The game package test appends two list 5 rows, and later a list 6 row, to the persistent MD5File.csv in the writable folder. All three call File.AppendAllText with the output of Row, which builds "key,md5,,list,length\n". Each row is terminated by a newline, but nothing separates it from the text already in the file.

That only works if the file ends in a newline. Another test in the program appends to the same served list with "\n" + Row(...), which suggests the shipped list probably does not end in one. The closed-list test relies on the opposite, and the two tests cannot both be right about the same file.

Take an example. Suppose the shipped list ends with a row like "X,<md5>,,0,12" with no newline. Today's append then produces the single line "X,<md5>,,0,12Game5/a.txt,<md5>,,5,8". The length field of the shipped row becomes "12Game5/a.txt", and the list 5 row never stands as a row of its own. GameSize("5") then probably reports nothing instead of the asserted 8. Worse, the shipped row is damaged too, so whatever the parser does with a non-numeric length decides the result.

The game package test has the same exposure on the persistent list. If that file ends without a newline, the a.txt row merges into the last existing row and only b.txt counts. GameSize('5') would then give 9 rather than the 17 the test expects.

Prepending "\n" at each site, as the other test does, is not a good fit here. It is right only when the file lacks the newline. When the file already ends in one, it leaves an empty line between rows. The persistent list may also not exist before the first append, since File.AppendAllText creates it. In that case a leading newline would make the very first line of a new list blank. Whether the list parser skips blank lines is something I would rather not make these tests depend on.

So I want one small helper, AppendRows(path, rows). It reads the file if it exists and checks its last character. It writes a newline first only when the text is non-empty and does not end in "\n", then appends the rows. A missing or empty file gets exactly the rows, and a file already ending in a newline gets no blank line. It uses only File.Exists, File.ReadAllText and File.AppendAllText, which the file already leans on. The helper stays private. Row stays internal and unchanged, because other tests call it and their appended text must not change.

Then the three append sites call AppendRows with the same paths and the same Row strings they use today. Where the file already ends cleanly, the bytes written are identical to today's. Only the broken case changes, and it becomes a correct list. The comment in the closed-list test gets a sentence saying the shipped list need not end in a newline, so the next reader does not "simplify" this back.

Because the helper now carries the correctness of several tests, it deserves a test of its own. The test takes a temporary file from Path.GetTempFileName and writes a row with its trailing newline trimmed. After AppendRows, the content must equal the two rows joined exactly. A second append to that now newline-terminated file must add no blank line. Deleting the file and appending again must yield a file holding only the appended row. The finally block deletes the temporary file; File.Delete does not throw when the file is already gone.

While I am in the closed-list test, its comment says nothing is downloaded, yet only GameSize is asserted. I add checks that Game5/a.txt did not reach the writable folder and that CanPlayGame("5") is false. Together with GameSize this shows the row was recorded for the later game download and not fetched. The game package test already shows that CanPlayGame is false while a list's files are missing, so this follows the same rule.

The list 6 part of the game package test has a similar gap. The comment above it says a file unlike its MD5 ends the download without the callback. The tampered run, though, only checks that c.txt was not saved. The callback check exists only after the second, directory-blocked run. I add the same done check after the tampered run. done must still be 1.0 there, the value the earlier list 5 download left, so a callback fired on refusal is caught where it happens.

Edge cases. An empty temporary file behaves like a missing one, so no leading newline is written. A file ending in "\r\n" ends in "\n", so it counts as terminated. The server list is appended to after TestEnv.Fresh and before the level starts, as the file header requires. The persistent list is appended to after StartGame, as today. None of these changes drops or loosens an existing assertion. The expected 8, 17 and 1.0 values stay as they are, and they are now reached no matter how the lists being extended happen to end.

@@ -39,6 +39,20 @@
 	}
 
 	/// <summary>
+	/// Appends rows to a list file on disk. A list that does not end in a newline would otherwise
+	/// have its last row run into the first appended key, so a newline is written first in that
+	/// case; a missing or empty file, or one that already ends in a newline, gets the rows as they
+	/// are, so no blank line is left between them.
+	/// </summary>
+	static void AppendRows(string path, string rows)
+	{
+		string text = File.Exists(path) ? File.ReadAllText(path) : "";
+		if (text.Length > 0 && !text.EndsWith("\n"))
+			rows = "\n" + rows;
+		File.AppendAllText(path, rows);
+	}
+
+	/// <summary>
 	/// Joins the key as given, so a key containing "../" resolves outside Resources/Android, which
 	/// is what the refusal test checks.
 	/// </summary>
@@ -131,11 +145,40 @@
 	{
 		TestEnv.Fresh();
 		// Only a closed-list row is new, so nothing is downloaded, yet the game size for list 5
-		// counts its 8 bytes.
-		File.AppendAllText(Path.Combine(TestEnv.ServerRoot, "resource/Android/MD5File.csv"), Row("Game5/a.txt", new byte[8], "5"));
+		// counts its 8 bytes. The shipped list need not end in a newline, so the row is appended
+		// on a line of its own rather than joined to the last shipped row.
+		AppendRows(Path.Combine(TestEnv.ServerRoot, "resource/Android/MD5File.csv"), Row("Game5/a.txt", new byte[8], "5"));
 		TestEnv.Serve("resource/Android/Version.txt", "2,1");
 		Assert.True(TestEnv.StartGame());
 		Assert.Equal(8, DownLoadMgr.Inst.GameSize("5"));
+		// The row of a closed list is recorded, not fetched.
+		Assert.False(File.Exists(Writable("Game5/a.txt")));
+		Assert.False(DownLoadMgr.Inst.CanPlayGame("5"));
+	}
+
+	[Fact]
+	public void AppendedRowsStartOnALineOfTheirOwn()
+	{
+		string path = Path.GetTempFileName();
+		try
+		{
+			byte[] a = Encoding.UTF8.GetBytes("a"), b = Encoding.UTF8.GetBytes("b");
+			// A list whose last row has no newline.
+			File.WriteAllText(path, Row("A.txt", a, "0").TrimEnd('\n'));
+			AppendRows(path, Row("B.txt", b, "0"));
+			Assert.Equal(Row("A.txt", a, "0") + Row("B.txt", b, "0"), File.ReadAllText(path));
+			// A list that already ends in a newline gets no blank line.
+			AppendRows(path, Row("C.txt", a, "1"));
+			Assert.Equal(Row("A.txt", a, "0") + Row("B.txt", b, "0") + Row("C.txt", a, "1"), File.ReadAllText(path));
+			// A missing list is created holding only the rows.
+			File.Delete(path);
+			AppendRows(path, Row("D.txt", b, "1"));
+			Assert.Equal(Row("D.txt", b, "1"), File.ReadAllText(path));
+		}
+		finally
+		{
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
@@ -285,7 +328,7 @@
 		byte[] a = Encoding.UTF8.GetBytes("game 5 a"), b = Encoding.UTF8.GetBytes("game 5 bb");
 		// Rows appended to the persistent list after start describe list 5, served under
 		// resource/Resources/Android for the in-game download.
-		File.AppendAllText(Writable("MD5File.csv"), Row("Game5/a.txt", a, "5") + Row("Game5/b.txt", b, "5"));
+		AppendRows(Writable("MD5File.csv"), Row("Game5/a.txt", a, "5") + Row("Game5/b.txt", b, "5"));
 		TestEnv.Serve("resource/Resources/Android/Game5/a.txt", "game 5 a");
 		TestEnv.Serve("resource/Resources/Android/Game5/b.txt", "game 5 bb");
 
@@ -317,14 +360,15 @@
 		Assert.Equal("file://" + Writable("Game5/a.txt"), PathMgr.Inst.GetResPath("Game5/a.txt"));
 
 		// A file unlike its MD5, or one that cannot be saved, ends the download without the callback.
-		File.AppendAllText(Writable("MD5File.csv"), Row("Game6/c.txt", Encoding.UTF8.GetBytes("game 6 c"), "6"));
+		AppendRows(Writable("MD5File.csv"), Row("Game6/c.txt", Encoding.UTF8.GetBytes("game 6 c"), "6"));
 		// The served bytes differ from the listed MD5, so the download must stop without saving
-		// c.txt.
+		// c.txt and without calling back.
 		TestEnv.Serve("resource/Resources/Android/Game6/c.txt", "tampered");
 		const string game6 = "DownLoadMgr.Inst:DownLoadGame('6', LuaHelper.Action(function() done = 6 end))";
 		LuaScriptMgr.Instance.DoString(game6);
 		Assert.True(EngineHost.RunUntil(() => !DownLoadMgr.Inst.isUpdate));
 		Assert.False(File.Exists(Writable("Game6/c.txt")));
+		Assert.Equal(1.0, (double)LuaScriptMgr.Instance.DoString("return done")[0]);
 		TestEnv.Serve("resource/Resources/Android/Game6/c.txt", "game 6 c");
 		// A directory at the file's path makes saving fail, so done stays 1 and game 6 stays
 		// unplayable.
